While the command menu of MultiCommandControl is open, assigning a new CommandsSource does not reach it. The menu goes on listing the commands from the moment of the click, so a user can pick one that no longer belongs to the control's current state. An open menu should follow CommandsSource: it should list the new commands as soon as they are assigned, and it should close when the new source is null or has no commands. A closed menu must not open by itself, no command may run without a user choosing it, and a menu opened for another control must be left alone.

The menu gets its entries in one place only. On a click, OnClick assigns CommandsSource to menu.ItemsSource, sets the placement and opens the menu. The comment there claims that the menu always reflects the current CommandsSource because the items are rebound on every click. That holds at the instant of the click and no longer. The menu stays open until the user picks something or dismisses it, and CommandsSource is a dependency property that a binding can replace during that time.

The cause is in the registration of CommandsSourceProperty. Its metadata is new PropertyMetadata( null ), a default value with no change callback, so the control takes no action when the property gets a new value. The menu keeps its reference to the previous sequence, because ItemsSource received the object itself and not a binding to the property.

Take a control whose CommandsSource holds commands A and B. The user clicks and the menu shows A and B. Before the user chooses, the view model assigns a new list with C and D. Under the present lines the open menu still shows A and B, and choosing A runs a command from a list the control no longer has. With the change, the assignment reaches the callback, the callback finds the menu open for this control, and ItemsSource becomes the new list, so the user sees C and D in the same menu.

The second example is a source that goes away. The menu shows A and B, and CommandsSource becomes null. Today both entries stay there to be chosen, although a fresh click at that moment would return at the null check and show nothing. With the change ItemsSource becomes null, menu.Items.Count is 0 and the menu closes. An empty list ends the same way. I read the count from the menu's own Items after the assignment, which covers null and empty with one test and spares a separate counting pass over the sequence in my code.

The control needs to know which menu it opened. I could look up the "MorePrefsMenu" resource again inside the callback, but the callback also runs when CommandsSource gets its first value, possibly before the control sits in a tree where the lookup succeeds, and FindResource throws when it finds nothing. Remembering the menu in a private field during OnClick avoids that. Before the first click the field is null and the callback returns at once, so initial assignment behaves as it does now.

The field alone does not prove that the open menu belongs to this control. The menu comes from a resource, and depending on where that resource is declared, several controls may share one instance. One control could then have opened the menu earlier while another has it open now. Each control points PlacementTarget at its own _LinkLabel before opening, so comparing the target by reference tells them apart. If the target differs, the refresh does nothing and the other control's entries stay untouched. I set the field after PlacementTarget and before IsOpen, so a source change raised during opening already finds everything in place.

An alternative is to bind the menu's ItemsSource to CommandsSource in OnClick. That would carry new lists across, but closing an emptied menu would still need a reaction to the change, and a shared menu would hold a binding to whichever control opened it last. Closing the menu on every change is simpler still, but it would take the menu away from a user whose commands were merely rebuilt. A callback that refreshes and closes only when nothing is left is the smallest thing that covers both cases.

Changes inside a collection are a different matter. If CommandsSource is an ObservableCollection, the menu is bound to that very object, and WPF passes its notifications on to the open menu. I keep assigning the sequence itself, not a copy, so that keeps working. A plain list that is modified in place raises neither a notification nor a property change, and the open menu still does not pick it up.

SkipSelectionForOneItem deserves a thought too. If the new source holds exactly one command while the menu is open, the menu lists that one entry whatever the flag says. The flag is about what a click does, and an assignment from a view model is not a click, so running the command there would be wrong. The refresh calls neither CanExecute nor Execute.

A test on an STA thread should open the menu with A and B, assign C and D, and check that the same menu is still open with the new items. It should then assign null, and separately an empty list, and expect IsOpen to be false. Two more cases matter: assigning a source while the menu is closed must not open it, and assigning one while PlacementTarget belongs to another element must leave ItemsSource alone. The comment in OnClick also has to say that the click only covers the moment of opening.

@@ -2,6 +2,8 @@
  * A WPF user control that turns a click into one of several commands held in the CommandsSource
  * dependency property. OnClick either runs a single command directly, when SkipSelectionForOneItem
  * is set, or opens the "MorePrefsMenu" context menu listing every command below _LinkLabel.
+ * While that menu is open it follows CommandsSource: a new source replaces the listed commands,
+ * and a null or empty one closes the menu.
  */
 using System.Linq;
 using System.Windows;
@@ -15,13 +17,22 @@
 		#region Dependency Properties
 
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register( nameof( Text ), typeof( string ), typeof( MultiCommandControl ), new PropertyMetadata( string.Empty ) );
-		public static readonly DependencyProperty CommandsSourceProperty = DependencyProperty.Register( nameof( CommandsSource ), typeof( System.Collections.Generic.IEnumerable<Zenlelio.WELVIREL.PiWeb.UI.Controls.NotificationArea.CommandViewModel> ), typeof( MultiCommandControl ), new PropertyMetadata( null ) );
+		/// <summary>
+		/// The commands offered on a click. A value assigned while the menu is open is shown in it at once.
+		/// </summary>
+		public static readonly DependencyProperty CommandsSourceProperty = DependencyProperty.Register( nameof( CommandsSource ), typeof( System.Collections.Generic.IEnumerable<Zenlelio.WELVIREL.PiWeb.UI.Controls.NotificationArea.CommandViewModel> ), typeof( MultiCommandControl ), new PropertyMetadata( null, OnCommandsSourceChanged ) );
 		/// <summary>
 		/// Defaults to false, so a single command still opens the menu unless this is turned on.
 		/// </summary>
 		public static readonly DependencyProperty SkipSelectionForOneItemProperty = DependencyProperty.Register( nameof( SkipSelectionForOneItem ), typeof( bool ), typeof( MultiCommandControl ), new PropertyMetadata( false ) );
 
 		#endregion
+
+		/// <summary>
+		/// The menu this control opened last, or null before the first time. It may be closed by now,
+		/// or be open for another control.
+		/// </summary>
+		private ContextMenu _LastOpenedMenu;
 
 		public MultiCommandControl()
 		{
@@ -64,6 +75,33 @@
 			}
 		}
 
+		private static void OnCommandsSourceChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+		{
+			( (MultiCommandControl)sender ).RefreshOpenMenu();
+		}
+
+		/// <summary>
+		/// Lists the current CommandsSource in the menu if this control has it open, and closes the
+		/// menu if there is no command left to choose. Never opens the menu or runs a command.
+		/// </summary>
+		private void RefreshOpenMenu()
+		{
+			var menu = _LastOpenedMenu;
+			if( menu == null || !menu.IsOpen )
+				return;
+
+			// The menu is a resource and may be shared, so it can be open for another control.
+			if( !ReferenceEquals( menu.PlacementTarget, _LinkLabel ) )
+				return;
+
+			menu.ItemsSource = CommandsSource;
+
+			// A click without commands shows no menu, so an emptied menu does not stay open either.
+			// Items is empty for a null source as well.
+			if( menu.Items.Count == 0 )
+				menu.IsOpen = false;
+		}
+
 		private void OnClick( object sender, RoutedEventArgs e )
 		{
 			if( CommandsSource == null )
@@ -91,13 +129,15 @@
 				var menu = (ContextMenu)FindResource( "MorePrefsMenu" );
 				if( (object)menu != null )
 				{
-					// The items are rebound on every click, so the menu always reflects the
-					// current CommandsSource.
+					// The items are rebound on every click, so the menu opens with the current
+					// CommandsSource. RefreshOpenMenu keeps them current while it is open.
 					menu.ItemsSource = CommandsSource;
 					menu.Placement = PlacementMode.Bottom;
 					// Places the menu 3 units below the bottom edge of the label.
 					menu.VerticalOffset = 3;
 					menu.PlacementTarget = _LinkLabel;
+					// Set before opening, so that a source change during opening is not missed.
+					_LastOpenedMenu = menu;
 					menu.IsOpen = true;
 				}
 			}
